Every time the forms data layer asks for its connection string, the Hive web.config is opened and parsed from start to finish, even though that file hardly ever changes. Because a fresh Database is built on each get, that work probably repeats many times within a single request. Getting the connection string should cost next to nothing while the file is untouched. A saved change to the file must still show up in the next connection string without a restart, the database engine must still be determined once per instance, and broken or missing configuration must fail as it does now.

The ConnectionString getter maps the HiveConfig folder, builds a FileInfo for web.config, loads the whole file into an XDocument and then takes one attribute from the first add entry under connectionStrings. Nothing from that work survives the call. The next get opens the same file and builds the same tree again to arrive at the same string.

This matters because of where the property sits. The class summary says that Database builds a fresh instance on each get, and each of those instances needs a connection string, so the parse is probably paid for every piece of data access that goes through the provider. DatabaseEngine avoids this with its databaseEngineChecked flag, but on its first read it runs the same load for itself. Since ConnectionString consults DatabaseEngine, the first connection string on a new instance costs two parses of one file.

The obvious answer is to copy the engine's pattern and keep the string behind a second flag. I don't want that, because it changes what people get. Today an edited connection string is picked up on the next get, since the file is reread. With a plain flag, the old value would live as long as the provider does, and the provider manager keeps the provider in a field after creating it from a setting, so that could be a long time. An ASP.NET restart may not help either, because this web.config sits under App_Data and I would have to check whether a write there recycles the application.

So I tie the parsed entry to the last write time of the file. A private GetConnectionEntry maps the path, reads LastWriteTimeUtc and compares it with the time stored next to the entry from the previous parse. If they match, it hands back the stored entry, and otherwise it loads the file again. A get then costs a path mapping and one file attribute query instead of an open, a read and a full XML parse. Reading with a streaming XmlReader up to the first add entry would be cheaper than XDocument too, but it would still open the file each time, and it would stop complaining about malformed XML further down, which the present load rejects.

Take an entry with providerName System.Data.SqlServerCe.4.0 and connectionString "Data Source=Forms.sdf", and ten gets of ConnectionString on a new instance. All ten return "Data Source=Forms.sdf" both before and after, since SQL CE leaves the string unchanged. The present code parses the file eleven times, once per get plus once for the engine. The new code parses it once, because the engine lookup inside the first get finds the entry that was just stored. If someone saves "Data Source=Other.sdf" after the fifth get, the sixth returns the new value either way, and the new code has parsed twice in total.

The provider is probably shared between requests, so the stored state has to be safe to read while another thread replaces it. Two separate fields for the time and the entry could be seen half updated, pairing a new time with an old entry and serving the stale value until the next write. I keep both in one Tuple behind a volatile field and work from a local copy. Two threads that meet a changed file may both parse it, which is harmless and needs no lock.

The order inside the helper matters as well. The write time is taken before the load. If the file is written in between, the stored time is older than the file's, so the next call parses again. Taking it afterwards could mark old content as current. The remaining gap is a file replaced by one with exactly the same write time, which goes unnoticed; I accept that for a hand-edited configuration file.

Failures should look as they do today. LastWriteTimeUtc does not throw for a missing file but gives a date in 1601, which won't match the stored time of a real file, so the load runs and raises its usual exception. A parse error leaves the stored tuple alone, and its time still differs, so each later call tries again. With no add entry, calling Remove on the null result gives the NullReferenceException that reading its attribute gives now. A missing connectionString attribute still only hurts ConnectionString, because the helper returns the element and leaves the attributes to each getter.

Remove has a second purpose: an XElement that stays attached keeps its whole document alive through its parent. Detaching it means only the one entry is held. DatabaseEngine keeps its flag and its once-per-instance rule, so the installer's comparison with SqlServer and the resource helper's switch get the same values. The note about HttpContext.Current moves into the helper, where the mapping now happens, and the class summary needs correcting because it says the file is reread on every call.

A test needs a current HttpContext and a temporary HiveConfig folder. It should pin down that repeated gets return the same string, that rewriting the file with a later write time changes the next connection string, and that the engine stays at its first value after such a rewrite. It should also cover a missing file, a file without an add entry, and an entry without connectionString, where DatabaseEngine still answers and ConnectionString throws.

@@ -2,7 +2,8 @@
  * Supplies the forms data layer with a connection string, a PetaPoco Database and the database
  * engine. All three come from the first add entry under connectionStrings in
  * App_Data/Umbraco/HiveConfig/web.config. DatabaseEngine reads providerName once per instance and
- * caches it, while ConnectionString rereads the file on every call and consults DatabaseEngine.
+ * caches it, while ConnectionString checks the file's last write time on every call, parses the
+ * file again only when that time has changed, and consults DatabaseEngine.
  * Database builds a fresh instance on each get, choosing the ADO.NET provider name from the
  * engine.
  */
@@ -27,22 +28,18 @@
         private DatabaseEngine databaseEngine;
         private bool databaseEngineChecked = false;
 
+        /// <summary>
+        /// Last write time of the Hive web.config and the entry parsed from it. Always replaced as
+        /// a whole, so a concurrent reader never pairs an entry with the wrong time.
+        /// </summary>
+        private volatile Tuple<DateTime, System.Xml.Linq.XElement> connectionEntry;
+
         public override string ConnectionString
         {
             get
             {
                 //grab the connection string from the Hive web.config
-                System.Web.HttpContext context = System.Web.HttpContext.Current;
-                // Mapping the path relies on HttpContext.Current, so this property needs a current
-                // web request.
-                string mapPath = context.Server.MapPath("~/App_Data/Umbraco/HiveConfig");
-
-
-                FileInfo file = new FileInfo(Path.Combine(mapPath, "web.config"));
-                System.Xml.Linq.XDocument xmlDoc = System.Xml.Linq.XDocument.Load(file.FullName);
-
-
-                string connectionString = xmlDoc.Element("configuration").Element("connectionStrings").Elements("add").FirstOrDefault().Attribute("connectionString").Value;
+                string connectionString = GetConnectionEntry().Attribute("connectionString").Value;
 
                 // Example: a providerName of System.Data.SqlServerCe.4.0 leaves the string
                 // unchanged, while any other or missing providerName appends
@@ -75,13 +72,7 @@
                 if (!databaseEngineChecked)
                 {
                     //grab the provider name from the Hive web.config
-                    System.Web.HttpContext context = System.Web.HttpContext.Current;
-                    string mapPath = context.Server.MapPath("~/App_Data/Umbraco/HiveConfig");
-
-                    FileInfo file = new FileInfo(Path.Combine(mapPath, "web.config"));
-                    System.Xml.Linq.XDocument xmlDoc = System.Xml.Linq.XDocument.Load(file.FullName);
-
-                    System.Xml.Linq.XElement root = xmlDoc.Element("configuration").Element("connectionStrings").Elements("add").FirstOrDefault();
+                    System.Xml.Linq.XElement root = GetConnectionEntry();
                     // Only the exact value System.Data.SqlServerCe.4.0 selects SQL CE. A missing
                     // attribute or any other provider falls back to SqlServer.
                     if (root.Attribute("providerName") != null && root.Attribute("providerName").Value == "System.Data.SqlServerCe.4.0")
@@ -101,5 +92,36 @@
                 return databaseEngine;
             }
         }
+
+        /// <summary>
+        /// Returns the first add entry under connectionStrings in the Hive web.config, parsing the
+        /// file only when its last write time differs from that of the previous parse.
+        /// </summary>
+        private System.Xml.Linq.XElement GetConnectionEntry()
+        {
+            // Mapping the path relies on HttpContext.Current, so a current web request is needed.
+            System.Web.HttpContext context = System.Web.HttpContext.Current;
+            string mapPath = context.Server.MapPath("~/App_Data/Umbraco/HiveConfig");
+            FileInfo file = new FileInfo(Path.Combine(mapPath, "web.config"));
+
+            // Taken before the load, so a write that happens meanwhile makes the next call parse
+            // the file again.
+            DateTime lastWriteTimeUtc = file.LastWriteTimeUtc;
+
+            Tuple<DateTime, System.Xml.Linq.XElement> current = connectionEntry;
+            if (current == null || current.Item1 != lastWriteTimeUtc)
+            {
+                System.Xml.Linq.XDocument xmlDoc = System.Xml.Linq.XDocument.Load(file.FullName);
+                System.Xml.Linq.XElement entry = xmlDoc.Element("configuration").Element("connectionStrings").Elements("add").FirstOrDefault();
+
+                // Detached so that the rest of the document is not kept in memory.
+                entry.Remove();
+
+                current = Tuple.Create(lastWriteTimeUtc, entry);
+                connectionEntry = current;
+            }
+
+            return current.Item2;
+        }
     }
 }
